The commerce scenario test only covers the path where a profile update passes a null secret and the old secret is kept. It never checks that supplying a new secret actually replaces the stored one. The same gap exists for the SMTP password, which is saved once and never changed. Rotating credentials is a normal admin action, so the test should cover it for both.

The scenario creates a FastSpring profile with "hook-secret" and then calls UpdateProfile with a null secret. It asserts that GetProfile(id, true) still returns "hook-secret". That pins down the "leave unchanged" branch of the secret argument. The other branch, where an admin supplies a new signing secret, is not exercised anywhere. A regression could ignore the new value, store it in plain text, or hand back the old one, and the test would still pass. The e-mail settings have the same gap. SaveEmailSettings is called once with "smtp-password", the reveal flag returns that value, and nothing shows what happens when the password is changed later.

I'd rather extend this scenario than write a separate test. The scenario already has a profile and a saved mail configuration in place, and rotation only makes sense against an existing value. The first check goes right after the null-secret assertions. I call UpdateProfile again with the same name "Store" and the same provider, but with "rotated-secret" as the secret. I keep the name because the later steps assert that the product map and the recent event report "Store". Then I assert three things: GetProfile(id, true).Secret equals "rotated-secret", HasSecret is true both with and without the reveal flag, and the raw [Secret] column no longer equals the plain text. That last check mirrors the one the test already makes for the original secret. At that point only one profile row exists, so the same unfiltered SELECT is still unambiguous.

For mail, I reload the settings with GetEmailSettings(false) and save them with "rotated-password". With the reveal flag, the password should now read "rotated-password". Because the reloaded object carries the earlier values, FromAddress should still be "shop@example.test" and Enabled should still be true. That guards against a save that only writes the password, or that resets the other fields. HasPassword should also stay true. The existing comment about the unchanged secret remains accurate, because it describes the null-secret update, which still runs first and still asserts "hook-secret".

Concrete values, before and after. Today, after the null update the profile yields Secret "hook-secret", and the test stops there. With the new step, the same profile then yields "rotated-secret". The column holds something other than "rotated-secret", presumably the encrypted form the manager probably produces. For mail, the reveal read today returns "smtp-password" and nothing follows. Afterwards it returns "rotated-password", with SmtpHost unchanged at "mail.example.test" from the earlier save.

Ordering still matters. The rotation has to happen before the product map step, so the name stays "Store" for the later ProfileName assertions. The mail rotation happens before the raw event and outbox inserts, which do not depend on the password. Nothing later in the scenario reads the profile secret or the SMTP password, so the new values don't disturb the deletion checks at the end.

@@ -44,6 +44,20 @@
                 profile = CommerceManager.GetProfile(id, true);
                 Assert.Equal("Store", profile.Name);
                 Assert.Equal("hook-secret", profile.Secret);
+
+                // A non-null secret replaces the stored one. The new value reads back in plain text
+                // through the reveal flag, HasSecret still holds without it, and the column again
+                // holds a different value. The name stays "Store" for the steps below.
+                CommerceManager.UpdateProfile(id, "Store", CommerceProviders.FastSpring, "rotated-secret", null, true, true, true, true, true, true);
+                profile = CommerceManager.GetProfile(id, true);
+                Assert.Equal("Store", profile.Name);
+                Assert.Equal("rotated-secret", profile.Secret);
+                Assert.True(profile.HasSecret);
+                Assert.True(CommerceManager.GetProfile(id, false).HasSecret);
+                using (DataBase db = DBHelper.GetDataBase())
+                {
+                    Assert.NotEqual("rotated-secret", db.ExecuteScalar("SELECT [Secret] FROM [CommerceProfile]"));
+                }
                 // A product's display name is its name and version joined by a space.
                 Assert.Equal("Tool 2", CommerceManager.GetProducts().Single().DisplayName);
 
@@ -66,6 +80,16 @@
                 Assert.Equal(string.Empty, CommerceManager.GetEmailSettings(false).Password);
                 Assert.True(CommerceManager.GetEmailSettings(false).HasPassword);
                 Assert.Equal("smtp-password", CommerceManager.GetEmailSettings(true).Password);
+
+                // Saving the reloaded settings with a different password replaces the stored one,
+                // while the host, sender and enabled flag from the earlier save are kept.
+                mail = CommerceManager.GetEmailSettings(false);
+                CommerceManager.SaveEmailSettings(mail, "rotated-password");
+                Assert.Equal("rotated-password", CommerceManager.GetEmailSettings(true).Password);
+                Assert.True(CommerceManager.GetEmailSettings(false).HasPassword);
+                Assert.Equal("mail.example.test", CommerceManager.GetEmailSettings(false).SmtpHost);
+                Assert.Equal("shop@example.test", CommerceManager.GetEmailSettings(false).FromAddress);
+                Assert.True(CommerceManager.GetEmailSettings(false).Enabled);
 
                 using (DataBase db = DBHelper.GetDataBase())
                 {
